Changing both the category and the file-type category of the catalog list view refreshes it twice, the first time for a mix of new and old values. Callers need to change both in one step with a single refresh, without having to switch automatic updating off.

Setting Category or FileTypeCategory calls InternalUpdate while AutoUpdate is on, so a caller that moves to a new pair pays for two refreshes. The first one runs for a pair nobody asked for. The only way around it today is to turn AutoUpdate off, set both properties and call InitialUpdate, which does nothing but run InternalUpdate. That is three steps and a flag to look after for what is really one change of selection.

Take a view on Objects with a material file-type category that should go to Textures with none. Assigning Category first runs InternalUpdate with Textures and the old material category. Because a non-null file-type category replaces both path and filter, RootPath and CurrentPath are pointed at the material default path again. Only assigning null to FileTypeCategory then brings up the texture path. Swapping the order refreshes for plain Objects in between instead. With SetCategories( CatalogCategoryType.Textures, null ) both fields hold their new values before InternalUpdate runs, so it runs once, for Textures alone.

I prefer a method on the view to having each caller toggle AutoUpdate, since the view already holds both values and can store them together. It still honours AutoUpdate: when that is off, the pair is only stored and InitialUpdate remains the way to refresh. I considered letting the method refresh regardless, but that would take the decision away from callers who switched updating off on purpose. A call with the pair already held returns without a refresh, and the file-type category is compared by reference, so an equal but distinct object counts as a change.

The existing properties stay the right choice for changing one value. One control forwards its own category to Category and another sets it to Materials once, and neither has to move. A test should pin down one refresh when both values differ, one when only either differs, none for an identical pair, and none with AutoUpdate off while both properties still report the new values. The header comment should mention the combined route too.

@@ -1,7 +1,8 @@
 /*
  * Shows catalog files in a list view whose root folder and file filter come from a catalog
  * category and an optional file-type category. Setting Category or FileTypeCategory calls
- * InternalUpdate while AutoUpdate is on. InternalUpdate finds the default path and loadable file
+ * InternalUpdate while AutoUpdate is on, and SetCategories changes both with a single such call.
+ * InternalUpdate finds the default path and loadable file
  * types for the category, lets a non-null file-type category replace both, then points RootPath
  * and CurrentPath at that path. GetIORegister uses the same category-then-subcategory precedence
  * to return a register without touching any view, so other controls can read files the same way.
@@ -203,6 +204,26 @@
 
 			return ret;
 			}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Changes Category and FileTypeCategory together, so that InternalUpdate runs at most
+		/// once and never for the new category combined with the old file-type category.
+		/// </summary>
+		public void SetCategories( CatalogCategoryType newCategory, IFileTypeCategory newSubCategory )
+			{
+			// Passing the pair already held does not reload the list.
+			if ( category == newCategory && subCategory == newSubCategory )
+				return;
+
+			category = newCategory;
+			subCategory = newSubCategory;
+			if ( AutoUpdate )
+				InternalUpdate();
+			}
+
 		#endregion
 
 		#region InitialUpdate
